The give panel only stops you from handing an item to a character whose inventory already holds 24 or more items. A character who has already reached or passed their carry limit can still be picked, even though the panel's own label shows something like "40/40" or "41/40" on that very button. Add an option, off by default so current behaviour is kept, that also treats a character whose load has reached their load limit as unable to receive. Disable their button the same way as for a full inventory.

Right now PerformButtonAction opens the give collection, switches off the character sheet interface and fills in the four load labels. Each label is the floored load over the load limit, so a load of 12.7 with a limit of 40 shows "12/40". It then runs four nearly identical if/else blocks, one per party slot. Each block disables that slot's button when `Party.instance.Characters[i].Inventory.Count >= 24` and enables it otherwise. Last comes the switch on `Core.instance.characterSheetCharacterIndex`, which disables the button of the character whose sheet is open.

The gap is that load plays no part in the decision. The panel puts load next to loadLimit on every button, which invites the player to read it as a capacity. Yet a character at "40/40" or "41/40" still gets an enabled button as long as they hold fewer than 24 items. In a game that tracks load and loadLimit, that is probably something the designer wants to prevent in at least some setups. Other setups may let characters go over the limit and only slow them down. So I make this an option, not a fixed rule.

I add a public bool, blockOverloadedCharacters, that shows up in the Unity inspector on the give button. It defaults to false, so a scene built today behaves exactly as before: only the item count decides. When it is set, a character whose load is at or above their loadLimit counts as unable to receive, just like one with 24 or more items.

The four if/else blocks already repeat the same test by slot. Adding a second condition to each would mean writing the load check four times, with four chances to get an index wrong. I fold the decision into one private method, CanReceiveItem(int characterIndex), which returns false for a full inventory and, when the option is on, false for an overloaded character. The four blocks shrink to four assignments of the form `UIItemGiveCharacter0Button.isEnabled = CanReceiveItem(0);`. The result for the count test is unchanged: the old code set isEnabled to false at 24 or more and true otherwise, which is what the boolean assignment does.

I considered keeping the four blocks and only adding an else-if branch to each. That would keep the shape of the file but duplicate the new rule. It also leaves the next rule of this kind with the same four-way copy to make. I also considered turning the buttons and labels into arrays and looping over them. That would touch the cached fields Start fills and the whole label section, which is more than this option needs. A helper taking the slot index keeps the per-slot fields and the switch exactly as they are.

The order of operations matters. The switch that disables the open sheet's own character still runs after the capacity assignments, so it still overrides them. A holder who has space and is under their limit still gets a disabled button. The comment above the switch, "Runs after the capacity checks so it overrides them", stays true. The four unconditional `isEnabled = true` lines near the top stay too. They are redundant, but removing them is not part of this task.

The comparison uses the raw load, not the floored value shown in the label. That is a deliberate choice, and it has one visible edge. With loadLimit 40 and load 39.6, the label reads "39/40" and the button stays enabled, because 39.6 is below 40. With load exactly 40.0, the label reads "40/40" and the button is disabled when the option is on. With load 41.2 it reads "41/40" and is disabled. Comparing the floored value instead would still stop a 40.4 load while the label says "40/40", so it would give the same result. So the raw comparison agrees with what the label can show in every case: no button with a label at or over the limit stays enabled. loadLimit is printed directly with {1}, so it is probably an integer or a float. Either way `load >= loadLimit` compiles as a numeric comparison.

Here is a worked example. Take slot 2 with 10 items in inventory, load 40.0, loadLimit 40, and slot 0 as the open sheet. Under the present lines, slot 2's count of 10 is below 24, so its button is enabled and the player can give it the item. Under the new lines with the option off, the result is the same. With the option on, CanReceiveItem(2) sees 40.0 >= 40 and returns false, so the button is disabled. Slot 0 is disabled in every case by the switch.

A second example checks that the count rule is intact. Slot 1 has 24 items and load 5 with limit 40. Today the button is disabled because 24 >= 24. With the new lines, CanReceiveItem(1) returns false on the count test before it looks at load, whatever the option is set to.

Other parts need matching updates. The header comment at the top describes exactly when a button is disabled, so it needs a sentence about the optional load rule. Otherwise it would wrongly claim that 24 items is the only capacity rule. The inline "24 items counts as a full inventory here" comment moves into the helper, where the test now lives. A short comment at the call site points to the helper. The new field gets a summary in the same style as the others, saying it is off by default.

The existing code assumes four characters and a completed Start, and so does the helper. It indexes `Party.instance.Characters[characterIndex]` just as the old blocks did, with indices 0 to 3 only. I add no guard for smaller parties, since that is a separate concern. Callers are unaffected: the give button is set up elsewhere by its type and an object name, and no name it relies on changes. The new field is public only so it serializes and can be toggled in the inspector.

A test should pin down four cases. With the option off, a character at or over their load limit with fewer than 24 items still gets an enabled button. With the option on, the same character gets a disabled one. A load just below the limit, such as 39.6 against 40, stays enabled with the option on. A character with 24 items is disabled regardless of the option. Finally, the open sheet's own slot stays disabled even when CanReceiveItem would return true for it.

@@ -1,7 +1,9 @@
 /*
  * Opens the item-give panel for the selected inventory item and sets up one button per party
  * member, each showing that member's carried load against its limit. A character's button is
- * disabled when that inventory already holds 24 or more items. The button of the character whose
+ * disabled when that inventory already holds 24 or more items, and also, when
+ * blockOverloadedCharacters is set, when that character's load has reached its load limit. The
+ * button of the character whose
  * sheet is open is always disabled, so the current holder is never offered. The character sheet
  * interface is switched off while the panel is shown.
  */
@@ -14,6 +16,12 @@
     /// schedule extra actions.
     /// </summary>
     private bool buttonEngaged;
+
+    /// <summary>
+    /// When set, a character whose carried load has reached or passed its load limit is treated like
+    /// one with a full inventory and cannot be picked. Off by default, so only the item count decides.
+    /// </summary>
+    public bool blockOverloadedCharacters;
 
     /// <summary>
     /// Button and load label for party slots 0 to 3, cached in Start; the code indexes
@@ -62,39 +70,11 @@
         UIItemGiveCharacter1Label.text = string.Format("{0}/{1}", Mathf.FloorToInt(Party.instance.Characters[1].load), Party.instance.Characters[1].loadLimit);
         UIItemGiveCharacter2Label.text = string.Format("{0}/{1}", Mathf.FloorToInt(Party.instance.Characters[2].load), Party.instance.Characters[2].loadLimit);
         UIItemGiveCharacter3Label.text = string.Format("{0}/{1}", Mathf.FloorToInt(Party.instance.Characters[3].load), Party.instance.Characters[3].loadLimit);
-        // 24 items counts as a full inventory here; at 24 or more the button is disabled.
-        if (Party.instance.Characters[0].Inventory.Count >= 24)
-        {
-            UIItemGiveCharacter0Button.isEnabled = false;
-        }
-        else
-        {
-            UIItemGiveCharacter0Button.isEnabled = true;
-        }
-        if (Party.instance.Characters[1].Inventory.Count >= 24)
-        {
-            UIItemGiveCharacter1Button.isEnabled = false;
-        }
-        else
-        {
-            UIItemGiveCharacter1Button.isEnabled = true;
-        }
-        if (Party.instance.Characters[2].Inventory.Count >= 24)
-        {
-            UIItemGiveCharacter2Button.isEnabled = false;
-        }
-        else
-        {
-            UIItemGiveCharacter2Button.isEnabled = true;
-        }
-        if (Party.instance.Characters[3].Inventory.Count >= 24)
-        {
-            UIItemGiveCharacter3Button.isEnabled = false;
-        }
-        else
-        {
-            UIItemGiveCharacter3Button.isEnabled = true;
-        }
+        // A character who cannot receive the item gets a disabled button; see CanReceiveItem.
+        UIItemGiveCharacter0Button.isEnabled = CanReceiveItem(0);
+        UIItemGiveCharacter1Button.isEnabled = CanReceiveItem(1);
+        UIItemGiveCharacter2Button.isEnabled = CanReceiveItem(2);
+        UIItemGiveCharacter3Button.isEnabled = CanReceiveItem(3);
         // Runs after the capacity checks so it overrides them; an index outside 0 to 3 disables no
         // extra button.
         int characterIndex = Core.instance.characterSheetCharacterIndex;
@@ -116,6 +96,26 @@
     }
 
     /// <summary>
+    /// Whether party slot characterIndex can be offered the item: its inventory must hold fewer than
+    /// 24 items and, when blockOverloadedCharacters is set, its load must still be below its load
+    /// limit. The open sheet's own character is handled separately in PerformButtonAction.
+    /// </summary>
+    private bool CanReceiveItem(int characterIndex)
+    {
+        // 24 items counts as a full inventory here; at 24 or more the character cannot receive.
+        if (Party.instance.Characters[characterIndex].Inventory.Count >= 24)
+        {
+            return false;
+        }
+        // The raw load is compared, not the floored value shown on the label.
+        if (blockOverloadedCharacters && Party.instance.Characters[characterIndex].load >= Party.instance.Characters[characterIndex].loadLimit)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Widgets are looked up once from Core.instance; PerformButtonAction depends on this having
     /// run.
     /// </summary>
